The 16 fields of a routing row are spelled out twice: once as the table columns in CreateCSVFile, and again in GetNextRowData, where each value is published under the same name by a hand-numbered position, behind a separate hard-coded minimum count. Only a comment warns that the two must agree, so adding or moving a column in one place silently puts wrong values into the test plan's global variables. Please have the names and their order stated in one place that both sides follow. Column order, variable names and the handling of short lines must stay exactly as they are.

The row layout is knowledge that two methods share, but each holds its own copy. CreateCSVFile builds its DataTable with sixteen separate Columns.Add calls, from INDEX to FTMRFTestSupported, all of type System.String. GetNextRowData then makes sixteen SetGlobalVariable calls with the same names in the same order, each tied to a literal index from tempData[0] to tempData[15]. A third copy sits in the condition tempData.Length > 15, which is the column count in disguise. The comment over the columns admits the coupling: fields are read back by position, and inserting or moving a column shifts every variable.

The copies agree today, so there is no wrong result to repair. The weakness is what happens on the next change. Suppose someone inserts a column between LTE and PORT_STRING on the writing side only. Position 7 now holds the new column, yet the reading side still publishes tempData[7] as PORT_STRING, and every later variable takes its neighbour's value. The length check passes, because seventeen is greater than fifteen. Nothing throws and nothing is logged in that block; the test plan simply runs with wrong routing data.

I want the names and their order in a single private static readonly string array, RowFieldNames, at the top of the class. CreateCSVFile loops over it to add the columns, and GetNextRowData loops over it to publish the values, using the array position as the field position. The minimum count becomes the length of the array. With that, the order is a fact written once, and inserting a name moves the column and the published variable together.

I considered named index constants or an enum for the positions. That would remove the bare numbers, but it leaves sixteen assignments in the reader and sixteen additions in the writer, so a forgotten line is still possible on either side. An ordered list suits the problem better, because both blocks are straight repetitions over name and position with no special case: every column has the same type, and every variable takes its value unconverted.

Another option is to take the variable names from the header line of the CSV itself. I decide against it because it alters behaviour. The file would then choose which global variables are set, so a header edited by hand could publish under unexpected names, while today the names are fixed in code. Taking them from the DataTable is no help either, since dt is a local of CreateCSVFile and the reader probably runs in a separate test step.

The length check needs care. The present test is tempData.Length > 15 and the new one is tempData.Length >= RowFieldNames.Length, which with sixteen names is the same condition. For a line that splits into 15 elements, 15 > 15 is false and 15 >= 16 is false, so nothing is published and the pause is skipped either way. For 16 elements both are true. For 17, both are true as well, and the loop is bounded by RowFieldNames.Length rather than by tempData.Length, so the surplus element is ignored just as the literal indexes ignore it.

A concrete row shows the rest. Take sixteen elements where tempData[0] is "3", tempData[1] is "2", tempData[7] is "C0_TX0" and tempData[15] is "0". The present lines set INDEX to "3", DUT_INDEX to "2", PORT_STRING to "C0_TX0" and FTMRFTestSupported to "0". In the new loop, i = 0 pairs with INDEX, 1 with DUT_INDEX, 7 with PORT_STRING and 15 with FTMRFTestSupported, which gives the same values in the same order. The 200 ms sleep still follows the last variable, inside the same block.

On the writing side, typeof(string) replaces System.Type.GetType("System.String"). Both yield the same Type object, so the columns keep their type, and the names arrive in the same sequence as before. The code that fills each row probably assigns its cells by column name, and if so it needs no change. It also means that a future column still needs its value supplied there: the list guards names and positions, not content.

Some comments have to move with the code. The warning over the columns describes positions 0 to 15 and the danger of touching that spot, which is no longer where the order lives, so it should point at the shared list. The remark about lines with fewer than 16 fields should speak of the list as well, and so should the overview at the top, which repeats the count. Leaving the number in prose would keep a copy of exactly what I am trying to state once.

A test should pin the layout from the outside. One check writes a table and compares the header line with the sixteen names in their present order. A second feeds a row with sixteen distinct values and asserts that each global variable receives the value at its own position, which would catch any slip in the list. A third feeds fifteen fields and asserts that no variable changes, and a seventeen-field row confirms that the extra value is ignored. Method signatures stay as they are, so test plans need no adjustment.

@@ -3,9 +3,9 @@
  * that table to a test plan one row at a time. CreateCSVFile finds and deserializes the
  * configuration into cfg, turns each DUT segment of each routing entry into a row, and writes the
  * rows to a fixed CSV path. ReadCSVFile loads that same path into csvAllRows and resets the
- * currRow cursor. Each later GetNextRowData call reads the row at the cursor and publishes its 16
- * fields as global variables. The calls must come in that order, because the two fields are shared
- * and only ReadCSVFile sets them.
+ * currRow cursor. Each later GetNextRowData call reads the row at the cursor and publishes its
+ * values as the global variables listed in RowFieldNames. The calls must come in that order,
+ * because the two fields are shared and only ReadCSVFile sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     public class MultiDutUtils : QSPRTest
     {
         /// <summary>
+        /// The fields of one routing row, in CSV order. CreateCSVFile uses them as column names and
+        /// GetNextRowData as the names of the global variables it sets, matched by position.
+        /// </summary>
+        private static readonly string[] RowFieldNames =
+        {
+            "INDEX", "DUT_INDEX",
+            "GSM", "CDMA", "WCDMA", "TDSCDMA", "LTE",
+            "PORT_STRING",
+            "CALDB_TX_PATH_ID", "CALDB_RX_PATH_ID", "CALDB_TX_CONFIG_NAME", "CALDB_RX_CONFIG_NAME",
+            "PORTS", "MULTIPLEXER", "BANDS", "FTMRFTestSupported"
+        };
+        /// <summary>
         /// Every line of the CSV file, header included, as loaded by ReadCSVFile; it stays null
         /// until that test has run once.
         /// </summary>
@@ -95,24 +107,12 @@
 
                 //Create a new DataTable.
                 DataTable dt = new DataTable();
-                // The column order is a contract: GetNextRowData reads fields back by position 0
-                // to 15. Inserting or moving a column here shifts every global variable it sets.
-                dt.Columns.Add("INDEX", System.Type.GetType("System.String"));
-                dt.Columns.Add("DUT_INDEX", System.Type.GetType("System.String"));
-                dt.Columns.Add("GSM", System.Type.GetType("System.String"));
-                dt.Columns.Add("CDMA", System.Type.GetType("System.String"));
-                dt.Columns.Add("WCDMA", System.Type.GetType("System.String"));
-                dt.Columns.Add("TDSCDMA", System.Type.GetType("System.String"));
-                dt.Columns.Add("LTE", System.Type.GetType("System.String"));
-                dt.Columns.Add("PORT_STRING", System.Type.GetType("System.String"));
-                dt.Columns.Add("CALDB_TX_PATH_ID", System.Type.GetType("System.String"));
-                dt.Columns.Add("CALDB_RX_PATH_ID", System.Type.GetType("System.String"));
-                dt.Columns.Add("CALDB_TX_CONFIG_NAME", System.Type.GetType("System.String"));
-                dt.Columns.Add("CALDB_RX_CONFIG_NAME", System.Type.GetType("System.String"));
-                dt.Columns.Add("PORTS", System.Type.GetType("System.String"));
-                dt.Columns.Add("MULTIPLEXER", System.Type.GetType("System.String"));
-                dt.Columns.Add("BANDS", System.Type.GetType("System.String"));
-                dt.Columns.Add("FTMRFTestSupported", System.Type.GetType("System.String"));
+                // The column order comes from RowFieldNames, because GetNextRowData reads the
+                // fields back by their position in that same list.
+                foreach (string fieldName in RowFieldNames)
+                {
+                    dt.Columns.Add(fieldName, typeof(string));
+                }
                 // INDEX runs across all routing entries, not per entry. For example, with two
                 // entries of two DUT segments each, the rows get INDEX 1 to 4 and DUT_INDEX 1, 2,
                 // 1, 2.
@@ -264,26 +264,14 @@
                         currRow++;
                     }
 
-                    // A line with fewer than 16 fields, such as a short or blank line, publishes
-                    // nothing but still advances the cursor.
-                    if (tempData.Length > 15)//Needs atleast 16 elements
-                    {
-                        Env.GlobalVariable.SetGlobalVariable("INDEX", tempData[0]);
-                        Env.GlobalVariable.SetGlobalVariable("DUT_INDEX", tempData[1]);
-                        Env.GlobalVariable.SetGlobalVariable("GSM", tempData[2]);
-                        Env.GlobalVariable.SetGlobalVariable("CDMA", tempData[3]);
-                        Env.GlobalVariable.SetGlobalVariable("WCDMA", tempData[4]);
-                        Env.GlobalVariable.SetGlobalVariable("TDSCDMA", tempData[5]);
-                        Env.GlobalVariable.SetGlobalVariable("LTE", tempData[6]);
-                        Env.GlobalVariable.SetGlobalVariable("PORT_STRING", tempData[7]);
-                        Env.GlobalVariable.SetGlobalVariable("CALDB_TX_PATH_ID", tempData[8]);
-                        Env.GlobalVariable.SetGlobalVariable("CALDB_RX_PATH_ID", tempData[9]);
-                        Env.GlobalVariable.SetGlobalVariable("CALDB_TX_CONFIG_NAME", tempData[10]);
-                        Env.GlobalVariable.SetGlobalVariable("CALDB_RX_CONFIG_NAME", tempData[11]);
-                        Env.GlobalVariable.SetGlobalVariable("PORTS", tempData[12]);
-                        Env.GlobalVariable.SetGlobalVariable("MULTIPLEXER", tempData[13]);
-                        Env.GlobalVariable.SetGlobalVariable("BANDS", tempData[14]);
-                        Env.GlobalVariable.SetGlobalVariable("FTMRFTestSupported", tempData[15]);
+                    // A line with fewer fields than RowFieldNames, such as a short or blank line,
+                    // publishes nothing but still advances the cursor.
+                    if (tempData.Length >= RowFieldNames.Length)
+                    {
+                        for (int i = 0; i < RowFieldNames.Length; i++)
+                        {
+                            Env.GlobalVariable.SetGlobalVariable(RowFieldNames[i], tempData[i]);
+                        }
                         // A fixed 200 ms pause, taken only after the variables have been
                         // published.
                         Thread.Sleep(200);
